The ecosystem location dialog's metadata offers its land levels L1 to L5 only as separately named controls. Code that holds a level as a number, or wants to walk the levels in order, has to spell out all five names itself. Let callers get a level's control by its number and learn how many levels there are, with a clear error for a number that is not a level. Existing members must keep working as they do.

The header comment describes this class as a set of stand-alone controls, with the land levels L1 to L5 among them, each identified by its Name and Tag. The levels are numbered, but nothing in the type expresses that numbering except the names. A caller that has the number 3 in hand must turn it into the member L3 on its own, and a caller that wants all the levels must write five names in the right order. That mapping belongs with the controls.

I want a method, GetLevel, that takes the number and returns the matching property, plus a public constant, LevelCount, so that a loop can run from 1 to LevelCount without its own literal 5. The numbers start at 1 because the level codes do; a zero-based index would make 3 mean L4, which invites mistakes. A plain switch over the five properties suits this better than building the string "L" plus the number and finding the member by reflection: the compiler checks the names, and a rename cannot silently break the lookup. I also prefer it to exposing a list as a further property. I have not checked whether the base class or any binding code walks the public properties of a metadata class, and a method and a constant stay out of the way if it does.

The header says every control is rebuilt on each read. Since the method simply reads the property, GetLevel(3) returns a newly built control with the same content as L3, not a shared one. Two calls with the same number therefore give two separate objects, and a caller that alters one does not affect the other. I note this in the method's comment and mention access by number in the header, so the overview stays complete.

For concrete values, take 3 and 6. Today neither can be passed to anything here; the caller has to translate 3 into L3 and decide alone what 6 means. With the method, 3 gives the L3 control, while 6 raises an ArgumentOutOfRangeException that names the parameter level, carries the value 6 and says "Land level must be from 1 to 5." Zero and negative numbers take the same path. I choose the exception over returning null because a wrong level number is a programming error, and a null would surface later, at some distance from its cause. The exception type needs the System namespace, so that import comes with it.

A test should check that each number from 1 to LevelCount returns a control whose Name equals that of the matching property, which also catches two swapped cases in the switch. It should check that 0 and LevelCount + 1 both throw, so the constant and the switch cannot drift apart unnoticed. The change only adds members, and the existing properties are read and not altered, so code that uses L1 to L5 directly carries on as before.

@@ -3,8 +3,9 @@
  * levels L1 to L5, the plot centre, the site series percentage, and the moisture and nutrient
  * regimes. None is tied to a class field, so each is identified by its Name and Tag, and its
  * tooltip carries the full meaning behind a short caption. Every control is marked visible and is
- * rebuilt on each read.
+ * rebuilt on each read. The level controls can also be fetched by number, from 1 to 5.
  */
+using System;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
 using SYDAFEN.Common.Utility.Numerics;
@@ -186,5 +187,38 @@
         }
 
         #endregion Properties
+
+        #region Levels (2)
+
+        /// <summary>
+        /// Number of land levels. Level numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 5;
+
+        /// <summary>
+        /// Gets the control for a land level by its number, so 1 gives L1 and 5 gives L5. It reads
+        /// the matching property, so each call returns a newly built control.
+        /// </summary>
+        public ControlMetadata GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return L1;
+                case 2:
+                    return L2;
+                case 3:
+                    return L3;
+                case 4:
+                    return L4;
+                case 5:
+                    return L5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "level", level, "Land level must be from 1 to " + LevelCount + ".");
+            }
+        }
+
+        #endregion Levels
     }
 }
